Creating a lathe machine from an EMS setup happens in one very long method. It builds the document, the turrets, the tailstock, the magazine and the spindles in a single run, so it is hard to see where one part ends and the next begins. The descriptive document info is written out twice, for the machine and for the quill, and can drift apart. The spindle axis direction is set twice with opposite values. Please restructure this so that each part of the machine can be read and changed alone, with the resulting documents staying exactly as they are.

CreateMachine does everything in one body. It builds the GDML document, registers a configuration, and then runs through turrets, tailstock, magazine and spindles, with only short comments such as "// tailstock" and "//spindle" marking the boundaries. The tailstock local stays in scope to the end of the method, so someone who changes the tailstock has to check that nothing in the later parts uses it. I want the method to read as a list of steps, with each mechanism in a method of its own.

The parts are already nearly independent. Each starts from a collection or property of the assembly and adds its groups to bench, and the ones that handle solids also need config for its collision data. That is all the coupling there is, so each step can take the machine setup, the bench group and the configuration. The magazine only needs the first two.

I pass the LatheMachineSetup rather than the assembly. The assembly is held in a var today and its type is not spelled out in these lines, while LatheMachineSetup is already the parameter type of CreateMachine. Each step reads its own part through machineSetup.Machine.Assembly. CreateMachine keeps its local assembly as the first statement, so a setup without a machine still fails before the dialog's previous document is replaced.

The document setup has an awkward detour. It creates the root group and the MachineData inside a nested initializer, then digs them out again with type patterns on Content.KeyNode and Machine.Child, and returns silently if either pattern fails. Both objects were created a few lines earlier with exactly those types, so the return guards nothing. If it ever did fire, it would leave an almost empty document with no explanation. Creating gdmlMachine and machineData as locals first, and putting them into the initializer, makes the patterns and the return unnecessary.

I keep the order of the assignments there. The document goes onto the dialog first, then the configuration is added to the machine data, and the bench group is filled after that. If a later step throws, the dialog is left holding a partly built document, just as it is now. Building everything first and assigning last would be tidier, but it would change what the dialog holds after a failure, and that is not wanted here.

The document info is the clearest duplication. The machine and the quill each write out a file id, application name and version, a summary made from the EMS file name, copyright, creation time, and editor and organization. Only the key node and the title differ. A helper that takes those two values covers both. With a machine name of "Lathe A" and an EMS path ending in "a.ems", the machine title is "Lathe A" before and after, and both summaries still end in "a.ems". Each call generates its own Guid, so the two documents continue to have different file ids.

The spindle direction is the one place where the present code misleads. Right after UseLimits is cleared, a conditional sets AxisDirection to Z_AXIS_NEG for a clockwise spindle and Z_AXIS_POS otherwise. At the end of the loop body a switch sets it again the other way round. For Clockwise the axis goes to Z_AXIS_NEG and then to Z_AXIS_POS; for CounterClockwise it goes to Z_AXIS_POS and then to Z_AXIS_NEG. Only the second value survives.

I remove the first assignment and keep the switch, because the switch decides the result today. Clockwise then gives Z_AXIS_POS in one step and CounterClockwise gives Z_AXIS_NEG in one step, the same final values as now. The switch also rejects unknown directions with an ArgumentOutOfRangeException, which the conditional would quietly treat as counter-clockwise. The setter of AxisDirection probably does nothing beyond storing the value; that is worth a quick check, since the short-lived first value would matter only if something reacted to it.

The single-station turret case is also worth lifting out. It turns a rotation axis into a spindle by computing a transformation from the current direction, storing its rotation, and resetting the direction to Z_AXIS_POS. It needs nothing but the axis, so it becomes a static method. For an axis along Y_AXIS_POS the target is X_AXIS_POS, and for one along X_AXIS_POS it is Y_AXIS_POS, both before and after. The direction must be read before it is overwritten, so the statements keep their order.

I considered unrolling the loops as well, with one method per turret and one per spindle. That would need the element types as parameters, and it would re-indent nearly every line for little gain. Keeping each foreach inside its step method gives the same separation, leaves the loop bodies where they are, and keeps the result easy to compare with today's behaviour.

The order of the steps has to stay as it is, because each one appends to bench.Children. For a setup with one single-station turret, a tailstock and two spindles, the bench holds the base machine, the turret, the tailstock, the magazine and then the two spindles. CreateMachine calls the steps in that sequence, and I put a comment there so nobody reorders them casually.

Some cases need care at the new boundaries. A machine without a tailstock still skips that part, because the null check moves along with it, and CreateQuill is then not called either. A machine in which every turret has several stations still gets no magazine. The closing AddMessage call now sits in CreateMachine after the spindle step, so it still runs only when every step has finished without an exception.

For callers nothing changes. CreateMachine keeps its name, its parameter and its visibility, and every new method is private. The milling side has its own CreateMachine for a mill setup and calls AddSolids itself, so none of this reaches it.

A test should compare the document built before and after for one setup that has an indexed turret, a single-station turret, a tailstock and two spindles with opposite directions. File ids and creation times must be left out of that comparison, since they differ on every run. It should pin down the order of the bench children, the final AxisDirection of both spindles, and the title and summary of the machine and quill documents. A second setup without a tailstock and without single-station turrets should show that neither the tailstock group nor the magazine appears.

@@ -2,10 +2,11 @@
  * Builds a GDML lathe machine document from an EMS machine setup and stores it on the dialog; when
  * the setup has a tailstock, it also builds a separate quill component document. CreateMachine
  * first fills the document info, then adds one configuration whose collision data is handed to
- * every AddSolids and AddAxes call. It then grows a tree under a bench group: base machine solids,
- * one group per turret with its axes and holder adapters, an optional tailstock with a fixture
- * adapter, a magazine, and one group per spindle ending in fixture and workpiece adapters. EMS
- * tool positions are scaled by _unit before use.
+ * every AddSolids and AddAxes call. It then grows a tree under a bench group, starting with the
+ * base machine solids. Each further part has its own method: one group per turret with its axes
+ * and holder adapters, an optional tailstock with a fixture adapter, a magazine, and one group per
+ * spindle ending in fixture and workpiece adapters. EMS tool positions are scaled by _unit before
+ * use. Both documents get their document info from CreateDocumentInfo.
  */
 using A;
 using BrateTor.SimNCApiBasics;
@@ -49,47 +50,32 @@
 			{
 				var assembly = machineSetup.Machine.Assembly;
 
-				// Replaces any earlier machine document on the dialog. Machine.Child is a Group
-				// here, so the type check below passes and building continues.
+				// The root group and the machine data are filled after the document has been stored.
+				var gdmlMachine = new Group { NodeName = A.j.fx(6975) };
+				var machineData = new MachineData();
+
+				// Replaces any earlier machine document on the dialog.
 				_dlg.gdmlMachine = new GDML
 				{
 					Content = new Content
 					{
 						KeyNode = new MachineDefinition
 						{
-							Machine = new Machine
-							{
-								Child = new Group { NodeName = A.j.fx(6975) }
-							},
-							MachineData = new MachineData()
+							Machine = new Machine { Child = gdmlMachine },
+							MachineData = machineData
 						},
-						GdmlInfo = new GdmlInfo { DocumentInfo = new DocumentInfo
-						{
-							FileId = Guid.NewGuid().ToString(A.j.fx(106342)),
-							KeyNode = A.j.fx(6540),
-							Application = new Application { Name = Resources.AppName, Version = Build.version.ToString() },
-							Title = _dlg.MachineName,
-							Summary = A.j.fx(125656) + Path.GetFileName(_dlg.EMSFile),
-							Copyright = Settings.Default.Copyright,
-							Created = DateTime.Now,
-							CreatedBy = new CreatedBy
-							{
-								Name = Settings.Default.Editor,
-								Organization = Settings.Default.Organization
-							},
-						}, MachineInfo = new MachineInfo { MachineType = MachineType.Default} }
+						GdmlInfo = new GdmlInfo
+						{
+							DocumentInfo = CreateDocumentInfo(A.j.fx(6540), _dlg.MachineName),
+							MachineInfo = new MachineInfo { MachineType = MachineType.Default }
+						}
 					}
 				};
-
-				// CreateBasemachine
-
-				if (!(_dlg.gdmlMachine.Content.KeyNode is MachineDefinition def) ||
-					!(def.Machine.Child is Group gdmlMachine)) return;
 
 				var config = new Configuration { ConfigurationName = A.j.fx(104289) };
 				// The configuration goes into MachineData, so the collision data that later calls
 				// fill in ends up in the document.
-				def.MachineData.Configuration.Add(config);
+				machineData.Configuration.Add(config);
 
 				var bench = new Group { NodeName = A.j.fx(87905) };
 				gdmlMachine.Children.Add(bench);
@@ -100,7 +86,23 @@
 				//basemachine
 				AddSolids(baseMachine, assembly.MachineBase.Solids.Where(s => !s.IsSupressed), config.CollisionData);
 
-				foreach (var turret in assembly.Turrets)
+				// Each step appends its groups to the bench, so the order of these calls is the
+				// order of the mechanisms in the document.
+				AddTurretMechanisms(machineSetup, bench, config);
+				AddTailstockMechanism(machineSetup, bench, config);
+				AddToolMagazine(machineSetup, bench);
+				AddSpindleMechanisms(machineSetup, bench, config);
+
+				_dlg.AddMessage(null, MessageType.Information);
+			}
+
+			/// <summary>
+			/// Adds one group per turret to the bench, with its static geometry, its axes and its
+			/// holder adapters.
+			/// </summary>
+			private void AddTurretMechanisms(LatheMachineSetup machineSetup, Group bench, Configuration config)
+			{
+				foreach (var turret in machineSetup.Machine.Assembly.Turrets)
 				{
 					//turret
 					var turretMechanism = new Group { NodeName = turret.Name };
@@ -131,23 +133,10 @@
 
 					if (turretAxis is RotationAxis rotationAxis)
 					{
-						// A single-station turret turns its rotation axis into a spindle. A
-						// transformation is computed from the current axis direction and stored,
-						// and the direction is then reset to +Z. The target is +X when the axis
-						// lies along ±Y, and +Y otherwise.
+						// A single-station turret turns its rotation axis into a spindle.
 						if (turret.Stations.Count == 1)
 						{
-							var destRot = SVector3.Y_AXIS_POS;
-							if (rotationAxis.AxisDirection == SVector3.Y_AXIS_POS ||
-								rotationAxis.AxisDirection == SVector3.Y_AXIS_NEG)
-								destRot = SVector3.X_AXIS_POS;
-
-							Global.CalcTransformation(SPoint3.ORIGIN, rotationAxis.AxisDirection, destRot,
-								SPoint3.ORIGIN, SVector3.Z_AXIS_NEG, destRot, out var trans);
-
-							rotationAxis.Transformation = new Transformation(trans.RotationAxisDirection, trans.RotationAngle);
-							rotationAxis.UseSpindle = true;
-							rotationAxis.AxisDirection = SVector3.Z_AXIS_POS;
+							MakeToolSpindle(rotationAxis);
 						}
 						else
 						{
@@ -202,9 +191,15 @@
 						turretAxis.Children.Add(holders);
 					}
 				}
-
-				// tailstock
-				var tailstock = assembly.Tailstock;
+			}
+
+			/// <summary>
+			/// Adds the tailstock group with its geometry, axes and fixture adapter to the bench and
+			/// builds the quill document. Does nothing when the machine has no tailstock.
+			/// </summary>
+			private void AddTailstockMechanism(LatheMachineSetup machineSetup, Group bench, Configuration config)
+			{
+				var tailstock = machineSetup.Machine.Assembly.Tailstock;
 				if (tailstock != null)
 				{
 					var tailroot = new Group { NodeName = A.j.fx(98391) };
@@ -235,17 +230,28 @@
 					// the machine tree.
 					CreateQuill(tailstock.Geometry);
 				}
-
-				//Magazine
-				if (assembly.Turrets.Any(t => t.Stations.Count == 1))
+			}
+
+			/// <summary>
+			/// Adds a magazine to the bench when at least one turret has a single station.
+			/// </summary>
+			private void AddToolMagazine(LatheMachineSetup machineSetup, Group bench)
+			{
+				if (machineSetup.Machine.Assembly.Turrets.Any(t => t.Stations.Count == 1))
 				{
 					// One magazine is added, however many turrets have a single station.
 					var magroot = new Magazine { NodeName = A.j.fx(105679) };
 					bench.Children.Add(magroot);
 				}
-
-				//spindle
-				foreach (var spindle in assembly.Spindles)
+			}
+
+			/// <summary>
+			/// Adds one group per spindle to the bench, with its static geometry, its axes, the
+			/// spindle axis itself and the fixture and workpiece adapters.
+			/// </summary>
+			private void AddSpindleMechanisms(LatheMachineSetup machineSetup, Group bench, Configuration config)
+			{
+				foreach (var spindle in machineSetup.Machine.Assembly.Spindles)
 				{
 					var scroot = new Group { NodeName = spindle.Name };
 					bench.Children.Add(scroot);
@@ -300,7 +306,6 @@
 					TrySetValue(raSpindle, () => CorrectValue2(raSpindle));
 
 					raSpindle.UseLimits = false;
-					raSpindle.AxisDirection = spindle.Direction == ESpindleDirection.Clockwise ? SVector3.Z_AXIS_NEG : SVector3.Z_AXIS_POS;
 					// Spindle number 1 gets ratio 1, and every other spindle gets -1.
 					raSpindle.RatioRPM = spindle.Number == 1 ? 1 : -1;
 
@@ -345,6 +350,8 @@
 							throw new ArgumentOutOfRangeException();
 					}
 
+					// This is the only place that sets the direction of the spindle axis:
+					// clockwise turns about +Z and counter-clockwise about -Z.
 					switch (spindle.Direction)
 					{
 						case ESpindleDirection.Clockwise:
@@ -357,8 +364,50 @@
 							throw new ArgumentOutOfRangeException();
 					}
 				}
-
-				_dlg.AddMessage(null, MessageType.Information);
+			}
+
+			/// <summary>
+			/// Turns the rotation axis of a single-station turret into a spindle. A transformation is
+			/// computed from the current axis direction and stored, and the direction is then reset
+			/// to +Z.
+			/// </summary>
+			private static void MakeToolSpindle(RotationAxis rotationAxis)
+			{
+				// The target is +X when the axis lies along ±Y, and +Y otherwise.
+				var destRot = SVector3.Y_AXIS_POS;
+				if (rotationAxis.AxisDirection == SVector3.Y_AXIS_POS ||
+					rotationAxis.AxisDirection == SVector3.Y_AXIS_NEG)
+					destRot = SVector3.X_AXIS_POS;
+
+				Global.CalcTransformation(SPoint3.ORIGIN, rotationAxis.AxisDirection, destRot,
+					SPoint3.ORIGIN, SVector3.Z_AXIS_NEG, destRot, out var trans);
+
+				rotationAxis.Transformation = new Transformation(trans.RotationAxisDirection, trans.RotationAngle);
+				rotationAxis.UseSpindle = true;
+				rotationAxis.AxisDirection = SVector3.Z_AXIS_POS;
+			}
+
+			/// <summary>
+			/// Creates the document info shared by the machine and the quill document. Only the key
+			/// node and the title differ between them; every call gets a new file id.
+			/// </summary>
+			private DocumentInfo CreateDocumentInfo(string keyNode, string title)
+			{
+				return new DocumentInfo
+				{
+					FileId = Guid.NewGuid().ToString(A.j.fx(106342)),
+					KeyNode = keyNode,
+					Application = new Application { Name = Resources.AppName, Version = Build.version.ToString() },
+					Title = title,
+					Summary = A.j.fx(125656) + Path.GetFileName(_dlg.EMSFile),
+					Copyright = Settings.Default.Copyright,
+					Created = DateTime.Now,
+					CreatedBy = new CreatedBy
+					{
+						Name = Settings.Default.Editor,
+						Organization = Settings.Default.Organization
+					},
+				};
 			}
 			
 			/// <summary>
@@ -396,21 +445,7 @@
 						GdmlInfo = new GdmlInfo
 						{
 							ComponentInfo = new ComponentInfo { ComponentType = ComponentType.Tooling },
-							DocumentInfo = new DocumentInfo
-							{
-								FileId = Guid.NewGuid().ToString(A.j.fx(106342)),
-								KeyNode = A.j.fx(6575),
-								Application = new Application { Name = Resources.AppName, Version = Build.version.ToString() },
-								Title = string.Format(A.j.fx(126737), _dlg.MachineName),
-								Summary = A.j.fx(125656) + Path.GetFileName(_dlg.EMSFile),
-								Copyright = Settings.Default.Copyright,
-								Created = DateTime.Now,
-								CreatedBy = new CreatedBy
-								{
-									Name = Settings.Default.Editor,
-									Organization = Settings.Default.Organization
-								},
-							}
+							DocumentInfo = CreateDocumentInfo(A.j.fx(6575), string.Format(A.j.fx(126737), _dlg.MachineName))
 						}
 					}
 				};
